LiveDataBytes.Update always copies the camera part of a frame. A caller that only wants the terminal picture has no way to say so, short of passing a camera size of zero, which throws away the buffer this class exists to reuse. Let a caller leave the camera part out of an update, without touching the camera buffer or needing camera bytes in the source. Since that buffer may then hold an older frame's bytes, both LiveDataBytes and LiveBitmaps should tell whether they carry a camera part. Existing calls to Update must copy exactly what they copy today.

Update takes one combined source buffer and fills two destination buffers from it. The terminal rows are copied first, then the camera buffer is allocated or resized to cameraBytes, and finally cameraBytes bytes are copied from offset realWidth * terminalHeight * 4. Nothing in the signature lets the caller say that the camera part is not wanted. That is awkward because the image helper interface already has a needCameraData choice on both SplitImageData and SplitImageBitmap, defaulting to true, and SplitImageData passes a LiveDataBytes by reference. The choice exists one level up and has no counterpart on the object that does the copying.

The one workaround is to pass zero for cameraBytes. It does the wrong thing for a class whose header says its buffers are reused across frames. A size of zero differs from the current length, so the camera buffer is resized to an empty array, and the next frame that wants the camera has to allocate it all over again. A viewer that switches the camera picture off and on would pay for that each time. So I want a real way to skip the camera part, one that leaves the buffer alone.

I add an optional last parameter to Update, needCameraData, with a default of true. The name and the default match what the image helper interface uses, so an implementation can probably hand its own argument straight through. Every call written against the six present parameters still compiles and takes the same path. The one cost is that an assembly built against the old signature has to be rebuilt, which I accept because this is a shared source project by its look; that is worth checking before release. I prefer this to a second method that copies only the terminal, because the row copy would then need to be shared or repeated for no gain.

When the flag is false, Update returns right after the terminal rows are done. From that point on cameraBytes is not consulted at all, the camera buffer keeps its size, and the source is not read beyond the terminal part. I could instead set CameraData to null or clear it. Null would lose the buffer just as the zero size does, and clearing would cost a pass over memory that nobody wants to look at. Keeping the old bytes is the cheapest choice, but it has a consequence I have to deal with.

The consequence is that CameraData can then hold bytes from an earlier frame, and a reader cannot tell by looking at the array. So LiveDataBytes gets a HasCameraData property with a private setter. Update sets it to false on entry and only raises it after the camera copy has finished, and only if cameraBytes is greater than zero. Resetting first matters: if one of the copies throws because the source is too short, the object does not go on claiming a camera part that was never completed.

CameraData also has a public setter, and code elsewhere probably fills the object through it without calling Update. If the setter ignored the new property, such an object would report no camera while holding one. The setter therefore derives the value from what it is given: true for a non-empty array, false for null or an empty one. That agrees with Update, where a requested size of zero also yields false. LiveBitmaps gets a property of the same name, true when CameraBitmap is not null, so that both forms of a frame answer the question in the same way.

Take the layout from the method's own comment: realWidth 1000, terminalWidth 800, terminalHeight 600, so camera data starts at offset 2400000. Let cameraBytes be 230400 and assume a first full update. Today, a second call with cameraBytes 0 leaves CameraData with length 0, and a third call with 230400 has to grow it again. With the new lines, a second call with 230400 and needCameraData false leaves the same 230400-byte array in place with HasCameraData false, and the third call copies into that very array and sets HasCameraData back to true.

A second case is a source that holds only the terminal part, 2400000 bytes. Today, with cameraBytes 230400, the last Array.Copy asks for bytes past the end of the source and throws an ArgumentException. With needCameraData false that copy is never reached, so the call succeeds. With the default the exception stays as it is, which is right, because the caller did ask for camera bytes that are not there.

Tests should pin down that a call without the new argument copies both parts and reports a camera, and that skipping keeps the same array instance with its content while HasCameraData turns false. They should also cover skipping on a fresh object, where CameraData stays null, a terminal-only source, a zero camera size, a failed camera copy after a good frame, and assigning CameraData directly with null, an empty array and a filled one. The header comment and the summary of Update both describe the camera copy as unconditional, so I bring them into line with the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the two parts of a live video frame, terminal and camera, as byte buffers that are reused
- * across frames, plus a type that pairs their bitmap forms. Update copies both parts out of one
- * combined source buffer. It only reallocates a buffer when the requested size differs from its
- * current length.
+ * across frames, plus a type that pairs their bitmap forms. Update copies the terminal part, and
+ * the camera part unless the caller leaves it out, from one combined source buffer. It only
+ * reallocates a buffer when the requested size differs from its current length. Both types tell
+ * whether they carry a camera part.
  */
 using System;
 
@@ -16,7 +17,22 @@
 
         public byte[] TerminalData { get { return _terminalData; } set { _terminalData = value; } }
 
-        public byte[] CameraData { get { return _cameraData; } set { _cameraData = value; } }
+        public byte[] CameraData
+        {
+            get { return _cameraData; }
+            set
+            {
+                _cameraData = value;
+                HasCameraData = value != null && value.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when CameraData holds the camera part of the current frame. After an Update that
+        /// left the camera part out this is false, and CameraData may still hold the bytes of an
+        /// earlier frame.
+        /// </summary>
+        public bool HasCameraData { get; private set; }
 
         public object TempBitmap { get; set; }
 
@@ -38,9 +54,15 @@
         /// the camera bytes. Example: with realWidth 1000, terminalWidth 800 and terminalHeight
         /// 600, row 5 copies 3200 bytes from offset 20000 to offset 16000, and camera data starts
         /// at offset 2400000.
+        /// When needCameraData is false, only the terminal rows are read: cameraBytes is ignored,
+        /// the source may end after the terminal part, and the camera buffer is kept as it is so
+        /// that a later frame can reuse it.
         /// </summary>
-        public void Update(byte[] source, int terminalBytes, int cameraBytes, int terminalWidth, int terminalHeight, int realWidth)
+        public void Update(byte[] source, int terminalBytes, int cameraBytes, int terminalWidth, int terminalHeight, int realWidth, bool needCameraData = true)
         {
+            // Stays false until the camera part of this frame has been copied completely.
+            HasCameraData = false;
+
             if (_terminalData == null)
             {
                 _terminalData = new byte[terminalBytes];
@@ -57,6 +79,13 @@
                 Array.Copy(source, row * realWidth * 4, _terminalData, row * terminalWidth * 4, terminalWidth * 4);
             });
 
+            // The camera buffer is left alone here, so switching the camera back on does not
+            // have to allocate it again.
+            if (!needCameraData)
+            {
+                return;
+            }
+
             if (_cameraData == null)
             {
                 _cameraData = new byte[cameraBytes];
@@ -67,6 +96,7 @@
             }
 
             Array.Copy(source, realWidth * terminalHeight * 4, _cameraData, 0, cameraBytes);
+            HasCameraData = cameraBytes > 0;
         }
     }
 
@@ -76,6 +106,11 @@
 
         public object CameraBitmap { get; }
 
+        /// <summary>
+        /// True when the pair carries a camera bitmap next to the terminal bitmap.
+        /// </summary>
+        public bool HasCameraData { get { return CameraBitmap != null; } }
+
         public LiveBitmaps(object terminalBitmap, object cameraBitmap)
         {
             TerminalBitmap = terminalBitmap;
